On the purchase inspection detail page, double-clicking a main-grid row opens that row's own bill, except on the three bill-number columns, where a double-click is always ignored because the single click is expected to open something. Many rows may carry no related bill behind lettestbillnumber or buyorderbillnumber, and there the user gets nothing from either gesture. A double-click on one of those two cells should open the row's own bill when the row has no related bill for that column. Cells that do have one, and testbillnumber, should behave as they do now.

OnRowDoubleClick decides purely by column name. It takes the focused column, compares it in lower case with testbillnumber, lettestbillnumber and buyorderbillnumber, and calls base.BtnViewBillClick only when none of them matches. The reason is sound: OnCellClick has already opened the bill on the first click, so a second opening would be a nuisance. The flaw is that the name alone does not say whether there was a bill to open.

The row does say it. In OnCellClick each of those columns reads its own pair of fields: vchcode and vchtype, sjvchcode and sjvchtype, or jdvchcode and jdvchtype. A row without the related bill has a missing or zero value in the pair. The click then has nothing to open, and the double-click refuses because of the column name, so that cell is dead to both gestures.

Take a row with vchcode 15, vchtype 30, sjvchcode 0 and sjvchtype 0, double-clicked on lettestbillnumber. Today the name matches, the negated condition is false, and nothing happens. With the new lines HasColumnBill reads 0 for the sj pair and returns false, so the method reaches base.BtnViewBillClick and asks for the row's own bill, as a double-click on a date or quantity column does. If the same row has sjvchcode 22 and sjvchtype 31, HasColumnBill returns true and the double-click returns without acting, as it does now.

I keep testbillnumber as an unconditional return. Its field pair is the row's own bill, the very thing the fallback would open. If that pair is empty there is nothing sensible to fall back to, and if it is filled the first click has dealt with it. Sending it through the same test would only add a pointless call for rows without a bill.

The two handlers must agree on what counts as having a bill; otherwise a cell could open two bills or none. That is why I want one small private test of a field pair and use it in the guards of OnCellClick as well. Both fields must be present and both values greater than zero. I considered a full table from column to fields, shared by both methods, but it would mean rewriting OnCellClick's branches for three columns, which is more movement than this need justifies. Making the single click itself open the row's own bill on an empty cell is also possible, but a click is how users select a row, so that would surprise them.

Using the test in the guards also settles an oddity: the lettestbillnumber guard checks sjvchtype twice and never looks for sjvchcode. A row with only sjvchtype passes it today and goes on to read a field that is not there. With the new guard the click returns at that point. For zero values the present guards let the click through with a code of 0, which a later check in the method probably stops, so returning earlier should look the same to the user.

A refused permission deserves thought. If the related bill exists but the user lacks the right to it, HasColumnBill is still true, so the double-click stays silent and does not open a different bill from the one the cell names. I think that is right, since the fallback is for absent bills only. The header comment and the comment above the double-click rule both state the old behaviour, so they need to follow, as does the remark in OnCellClick about its key check.

A test should pin the double-click for both related columns with a filled pair, a zero code, a zero type and a missing field: only the first does nothing, and the other three reach the base action. It should also fix that testbillnumber never reaches the base action, that an ordinary column always does, and that column names in mixed case are treated alike. For the single click, a row holding sjvchtype without sjvchcode should open nothing.

@@ -4,7 +4,8 @@
  * events all lead to a detail refresh. That refresh uses comma lists of vchcode and sourcedlyorder
  * built by GetDetailDataFromMainGrid and kept in the shared queryParams. Clicking one of three
  * bill-number columns opens the bill that column names, after a per-type permission check. A
- * double-click anywhere else falls back to the base view-bill action. Filter and locate act on
+ * double-click anywhere else, or on a lettestbillnumber or buyorderbillnumber cell whose row has
+ * no such bill, falls back to the base view-bill action. Filter and locate act on
  * whichever grid has focus, while grid refresh always targets the main grid.
  */
 using System;
@@ -129,15 +130,18 @@
 
             if (row == null) return;
 
-            string temp = grid.FocusedColumn.ColumnName;
-
-            // The three bill-number columns are left out here because OnCellClick already opens
-            // their bill on the first click. Double-clicking any other column opens the row's own
-            // bill through the base action.
-            if (!(temp.ToLower().Equals("testbillnumber") || temp.ToLower().Equals("lettestbillnumber") || temp.ToLower().Equals("buyorderbillnumber")))
-            {
-                base.BtnViewBillClick(sender, e);
-            }
+            string temp = grid.FocusedColumn.ColumnName.ToLower();
+
+            // OnCellClick already opens the bill of a bill-number column on the first click, so
+            // the double-click does nothing there. testbillnumber names the row's own bill and
+            // never falls back.
+            if (temp.Equals("testbillnumber")) return;
+            if (temp.Equals("lettestbillnumber") && HasColumnBill(row, "sjvchcode", "sjvchtype")) return;
+            if (temp.Equals("buyorderbillnumber") && HasColumnBill(row, "jdvchcode", "jdvchtype")) return;
+
+            // Any other column, or a related-bill column without a bill in this row, opens the
+            // row's own bill through the base action.
+            base.BtnViewBillClick(sender, e);
         }
         #endregion
 
@@ -161,23 +165,24 @@
 
             // Each bill-number column reads its own field pair: testbillnumber uses vchcode and
             // vchtype, lettestbillnumber the sj pair, buyorderbillnumber the jd pair. Each branch
-            // returns early when its key check fails. Column names are compared in lower case.
+            // returns early when its pair names no bill; OnRowDoubleClick relies on the same test.
+            // Column names are compared in lower case.
             if (temp.ToLower().Equals("testbillnumber"))
             {
-                if (!row.Keys.Contains("vchcode") || !row.Keys.Contains("vchtype")) return;
+                if (!HasColumnBill(row, "vchcode", "vchtype")) return;
                 vchcode = AppUtils.ToInt32(row.GetValue<int>("vchcode"));
                 vchtype = AppUtils.ToInt32(row.GetValue<int>("vchtype"));
             }
             if (temp.ToLower().Equals("lettestbillnumber"))
             {
-                if (!row.Keys.Contains("sjvchtype") || !row.Keys.Contains("sjvchtype")) return;
+                if (!HasColumnBill(row, "sjvchcode", "sjvchtype")) return;
                 vchcode = AppUtils.ToInt32(row.GetValue<int>("sjvchcode"));
                 vchtype = AppUtils.ToInt32(row.GetValue<int>("sjvchtype"));
             }
 
             if (temp.ToLower().Equals("buyorderbillnumber"))
             {
-                if (!row.Keys.Contains("jdvchcode") || !row.Keys.Contains("jdvchtype")) return;
+                if (!HasColumnBill(row, "jdvchcode", "jdvchtype")) return;
                 vchcode = AppUtils.ToInt32(row.GetValue<int>("jdvchcode"));
                 vchtype = AppUtils.ToInt32(row.GetValue<int>("jdvchtype"));
             }
@@ -199,6 +204,21 @@
         #endregion
 
         /// <summary>
+        /// 判断行数据中指定的单据字段是否对应一张单据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="codeField"></param>
+        /// <param name="typeField"></param>
+        /// <returns></returns>
+        private bool HasColumnBill(IHashObject row, string codeField, string typeField)
+        {
+            // Both fields must be present and positive; a missing or zero value means no bill.
+            if (!row.Keys.Contains(codeField) || !row.Keys.Contains(typeField)) return false;
+            return AppUtils.ToInt32(row.GetValue<int>(codeField)) > 0
+                && AppUtils.ToInt32(row.GetValue<int>(typeField)) > 0;
+        }
+
+        /// <summary>
         /// 选择框操作时刷新明细数据
         /// </summary>
         /// <param name="sender"></param>
